Tests can only feed real keyboard input as a chord: every key is held down in order and then let go in reverse. That works for shortcuts such as Shift+F2 but not for typing text into a focused box. Repeated letters collapse, capitals and shifted punctuation need Shift spelled out by hand, and each character would need its own keysym code. Tests need a way to type a whole string as a user would, one key after another, with Shift applied where the keyboard needs it. A character that no key can type should fail clearly and type nothing.

PressAsUser is the only way the harness puts real X input on the display. It opens the default display and sends a press for each keysym in the given order. It then sends the releases in reverse and closes the display. Finally it runs an Application.Run loop under a 700 ms timer, so the queued events reach the focused control. That is a chord, which suits menu shortcuts. It is the wrong shape for text.

Take the string "aa". PressAsUser(0x61, 0x61) presses the same keycode twice before either release, so the control probably sees a single 'a'. Take "Ab!". PressAsUser(0x41, 0x62, 0x21) maps 0x41 and 0x21 to the keys that carry 'a' and '1', and it never sends Shift. So the control most likely gets "ab1". A test author would have to know the keysyms, add 0xffe1 for Shift_L by hand and split the string into separate calls. Each of those calls costs its own 700 ms loop.

I want a public static TypeAsUser(string text) next to PressAsUser. It presses and releases each character on its own and holds Shift_L only around characters that need it. For the keysym I use the character code for anything below 0x100, because Latin-1 keysyms equal their code points. New line maps to Return (0xff0d) and tab maps to Tab (0xff09). Any other character uses the Unicode keysym form, 0x1000000 plus the code point. XKeysymToKeycode already returns the key for a keysym. To decide on Shift I need one more libX11 call, XKeycodeToKeysym, declared beside the other imports. Index 0 of a keycode is the unshifted keysym and index 1 is the shifted one. If index 0 matches, the key is typed plain. If index 1 matches, it is typed with Shift. If neither matches, or XKeysymToKeycode returns 0, no key on the current layout types that character, and I throw an ArgumentException that names the character.

Another option is to let PressAsUser take a flag for sequential presses. But it takes params int[], so a trailing option does not fit, and callers such as the Shift_L, F2 chord must keep working unchanged. Adding a Shift decision to PressAsUser would also change what existing chords send. A separate method that takes a string keeps PressAsUser exactly as it is.

The two methods should share the message loop rather than copy it. I move the 700 ms ApplicationContext and timer into a private RunUserInput. PressAsUser calls it after XCloseDisplay, and TypeAsUser calls it once after all its keys, so a whole string costs one loop, not one per character. The loop's behaviour stays the same: a 700 ms interval, then the timer stops and calls ExitThread.

For the edge cases, I look up every character before any key goes down. A string that fails on its third character then throws without leaving the first two typed into the control, so a failed test does not leave half-typed text behind. The display is closed in a finally block, so the throw does not leak it. The message loop runs only when typing succeeded. An empty string opens and closes the display, sends nothing and still runs the loop, which is harmless. Characters the layout puts in another group or at a third level, which are reached only through a layout switch or AltGr, fall into the error path rather than being typed wrongly. Shift_L's own keycode is looked up once per call.

The header comment lists the ways the harness lets tests drive the form. It gains typing text, and I rewrap the next lines to keep the comment readable.

A test should type "Ab!" into a focused text box and expect exactly that text, which checks both the Shift path and the plain path. It should type "aa" and get two characters. It should also pass a character with no key on the layout and expect an ArgumentException while the box stays empty. The existing AdminTests chord keeps its behaviour, because PressAsUser sends the same events as before and only its loop moves into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Starts frmMain in-process as Program does, with its own local.ini in a temp folder. It gives
  * tests ways to drive the form: reading private fields by name, clicking items, pressing keys,
- * answering modal dialogs and pumping the message queue. Standard error is redirected into Log,
- * which tests search for the lines the host calls write. Dialog answers are armed on a timer
- * before the action that opens the dialog, because a modal dialog blocks the test until it closes.
+ * typing text, answering modal dialogs and pumping the message queue. Standard error is
+ * redirected into Log, which tests search for the lines the host calls write. Dialog answers are
+ * armed on a timer before the action that opens the dialog, because a modal dialog blocks the
+ * test until it closes.
  * Every run must be disposed: Dispose restores standard error and shared process state and removes
  * the folder.
  */
@@ -123,6 +124,7 @@
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] private static extern IntPtr XKeycodeToKeysym(IntPtr display, byte keycode, int index);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, UIntPtr delay);
 
         /// <summary>Keys (X keysyms) held down in order on the display and let go, as the user
@@ -137,6 +139,53 @@
             foreach (int keysym in Enumerable.Reverse(keysyms))
                 XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), false, UIntPtr.Zero);
             XCloseDisplay(display);
+            RunUserInput();
+        }
+
+        /// <summary>The text typed into the focused control as the user types it, one key after
+        /// another, then handled by a message loop as in PressAsUser.</summary>
+        public static void TypeAsUser(string text)
+        {
+            IntPtr display = XOpenDisplay(null);
+            try
+            {
+                byte shift = XKeysymToKeycode(display, (IntPtr)0xffe1); // Shift_L
+                // Every character is looked up before any key goes down, so a character that no
+                // key types throws without leaving part of the text typed.
+                var keys = new System.Collections.Generic.List<Tuple<byte, bool>>();
+                foreach (char c in text)
+                {
+                    // Latin-1 characters are their own keysyms, new line and tab are Return and
+                    // Tab, and any other character is its Unicode keysym.
+                    int keysym = c == '\n' ? 0xff0d : c == '\t' ? 0xff09 : c < 0x100 ? c : 0x1000000 + c;
+                    byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+                    // Index 0 of a key is what it types alone, index 1 what it types with Shift.
+                    if (keycode != 0 && XKeycodeToKeysym(display, keycode, 0) == (IntPtr)keysym)
+                        keys.Add(Tuple.Create(keycode, false));
+                    else if (keycode != 0 && XKeycodeToKeysym(display, keycode, 1) == (IntPtr)keysym)
+                        keys.Add(Tuple.Create(keycode, true));
+                    else
+                        throw new ArgumentException("No key types '" + c + "' on the display.", "text");
+                }
+                // Each character is pressed and let go on its own, so repeated letters come out
+                // twice; Shift_L is held around it only when its key needs it.
+                foreach (var key in keys)
+                {
+                    if (key.Item2) XTestFakeKeyEvent(display, shift, true, UIntPtr.Zero);
+                    XTestFakeKeyEvent(display, key.Item1, true, UIntPtr.Zero);
+                    XTestFakeKeyEvent(display, key.Item1, false, UIntPtr.Zero);
+                    if (key.Item2) XTestFakeKeyEvent(display, shift, false, UIntPtr.Zero);
+                }
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+            RunUserInput();
+        }
+
+        private static void RunUserInput()
+        {
             // Runs a real message loop for 700 ms so that the queued X events reach the focused
             // control, then the timer ends it.
             var loop = new ApplicationContext();
